When playback is stopped and started again, the first samples queued after the stop go to the device at full level. If they fall in the middle of a loud passage, the output jumps from silence to that level in one step, which can be heard as a click. Let users of the renderer choose how long the sound takes to rise smoothly from silence at each start, including the very first one. By default nothing should change. A new length should apply from the next start, not disturb a rise already under way, and the sample arrays passed in must stay untouched.

WriteBuffer copies the incoming floats into the reusable bytes array with Buffer.BlockCopy and hands that array straight to bufferedWaveProvider.AddSamples. Nothing between those two calls looks at the sample values, so whatever amplitude the first sample has is the amplitude queued for the device. StopAsync empties the queue with ClearBuffer, and its comment says this keeps old audio from being heard after the next Play. So each start after a stop begins with a fresh queue whose first sample can be anywhere on the waveform.

That is where the click comes from. A start in the middle of a sustained note or a bass cycle makes the output step from silence to, say, 0.8 in one sample. Starting partway through material is normal in an editor's preview, so this is probably the common case. The cure is a short gain ramp over the first stretch of audio. It has to be optional, because anyone checking a sharp attack at the very start wants to hear it unaltered.

I want the ramp in the sample data and not on the device volume. Moving the volume over time would need a timer running beside playback, its steps would not line up with particular samples, and it would compete with whatever level the user has set. WriteBuffer already owns a private copy of the samples, so scaling them there is exact to the frame. The caller's float array is only read by BlockCopy, and working on bytes afterwards keeps it that way. Viewing bytes as floats through MemoryMarshal.Cast avoids a second temporary array.

The fade has to be tied to the beginning of the queue, not to the call that starts playback. A caller may well queue audio before calling Play, and a marker set in Play would then miss the samples that are heard first. I therefore count the samples accepted since the queue was last emptied, in queuedSamples, and set it back to zero right after ClearBuffer. A new renderer starts at zero too, so the very first start gets the same treatment.

The option is a TimeSpan called FadeInDuration, defaulting to TimeSpan.Zero. At the first write of a run I turn it into a number of frames using Hz and keep that in fadeInFrames. Reading the property afresh on every write would let a change halfway through the ramp make the gain jump, which is the very kind of step this is meant to remove. Fixing the length at the start means a new value waits for the next run.

For the shape I prefer half a cosine over a straight line. A linear ramp is simpler, but it has a corner where it meets full level, and on a very short fade that corner is a small disturbance of its own. The expression 0.5 - 0.5 * cos(pi * frame / fadeInFrames) starts and ends flat. It costs one cosine per faded sample, only during the fade, because the loop stops at the first frame past the end.

Take a 10 ms fade at 48000 Hz, which gives 480 frames, and a first buffer of 960 floats all equal to 0.8. Today all 960 values are queued as 0.8. With the fade, frame 0 has gain 0 and is silent, frame 120 has gain of about 0.146 and is queued as about 0.117, and frame 240 has gain 0.5 and is queued as 0.4. The next buffer begins at sample 960, which is frame 480, so the loop ends at once and 0.8 goes through unchanged.

Buffer boundaries must not show. If the same audio arrives in pieces of 400 floats, the second piece begins at frame 200, with gain of about 0.371, and carries on from where the first ended instead of starting over. I count individual samples and divide by Ch to get the frame, so left and right always share one gain. Even a buffer with an odd number of floats would not shift the pairing for the next one.

With the default of zero, fadeInFrames is 0, frame 0 already satisfies the end test, and no sample is multiplied, so the queued bytes are exactly the copied ones. A negative duration gives a negative or zero frame count and takes the same exit. The division is safe because it is only reached when frame is below fadeInFrames, and frame is never negative. A duration shorter than one frame truncates to zero and also means no fade.

The counter moves forward only after AddSamples returns. If that call throws because the queue has no room, the rejected samples are not counted, and a retry gets the gains it should have had. One thing remains to be checked: if a writer on another thread is inside WriteBuffer while StopAsync runs, its block can land after the queue is emptied, and part of the next fade may be spent on it. That late block would already be left in the queue today, so I leave threading alone.

Tests should pin down that a zero duration queues the input bit for bit, that a constant signal rises from 0 to its full value over the expected number of frames, and that splitting the input into different buffer sizes gives the same result. They should also check that the passed array keeps its values, that StopAsync makes the next write fade again, and that changing the duration during a fade has no effect until then. The summary comment at the top describes what WriteBuffer does to the samples, so it needs to mention the fade as well.

@@ -1,12 +1,14 @@
 /*
  * Plays interleaved stereo float samples through WASAPI shared mode using NAudio. WriteBuffer
- * turns the samples into bytes and queues them in a BufferedWaveProvider, which the output device
+ * turns the samples into bytes, fades in the first ones of each start when FadeInDuration is set,
+ * and queues them in a BufferedWaveProvider, which the output device
  * reads from. CanWrite asks callers to stop writing once that buffer is 80% full. Position is the
  * time passed to Play plus the device's played time, and the last value is kept while stopped.
  */
 using NAudio.CoreAudioApi;
 using NAudio.Utils;
 using NAudio.Wave;
+using System.Runtime.InteropServices;
 using YukkuriMovieMaker.Commons;
 
 namespace YukkuriMovieMaker.Player.Audio;
@@ -51,11 +53,25 @@
 
     public double PlaybackRate { get; set; }
 
+    /// <summary>
+    /// Length of the fade from silence to full level applied to the first samples queued after
+    /// construction or after StopAsync. Zero (the default) or less queues the samples unchanged.
+    /// The value is read when the first samples of a start are written, so a change made later
+    /// takes effect from the next start.
+    /// </summary>
+    public TimeSpan FadeInDuration { get; set; } = TimeSpan.Zero;
+
     public int BufferCounts { get; set; }
 
     private readonly CustomWasapiOut wasapiOut;
     private readonly BufferedWaveProvider bufferedWaveProvider;
     private byte[] bytes = [];
+
+    // Samples of both channels queued since the buffer was last empty by construction or StopAsync.
+    private long queuedSamples;
+
+    // Length of the current fade-in in frames, fixed when the first samples are written.
+    private long fadeInFrames;
 
     public WSAPIAudioRenderer()
     {
@@ -84,6 +100,9 @@
 
         // Drops queued samples so audio written before the stop is not heard after the next Play.
         bufferedWaveProvider.ClearBuffer();
+
+        // The next samples written are the first ones heard, so the fade-in begins again.
+        queuedSamples = 0;
         return Task.CompletedTask;
     }
 
@@ -102,7 +121,39 @@
             bytes = new byte[buffer.Length * 4];
         }
         Buffer.BlockCopy(buffer, 0, bytes, 0, bytes.Length);
+        // Works on the copied bytes, so the caller's array keeps its values.
+        ApplyFadeIn(MemoryMarshal.Cast<byte, float>(bytes.AsSpan()));
         bufferedWaveProvider.AddSamples(bytes, 0, bytes.Length);
+
+        // Counted only once queued, so samples rejected by AddSamples do not use up the fade-in.
+        queuedSamples += buffer.Length;
+    }
+
+    private void ApplyFadeIn(Span<float> samples)
+    {
+        if (queuedSamples == 0)
+        {
+            fadeInFrames = (long)(FadeInDuration.TotalSeconds * Hz);
+        }
+
+        for (var i = 0; i < samples.Length; i++)
+        {
+            // Samples are interleaved, so both channels of a frame get the same gain.
+            var frame = (queuedSamples + i) / Ch;
+            if (frame >= fadeInFrames)
+            {
+                break;
+            }
+            samples[i] *= GetFadeInGain(frame);
+        }
+    }
+
+    private float GetFadeInGain(long frame)
+    {
+        // Half a cosine, flat at both ends: with a 480-frame fade, frame 0 gives 0 and
+        // frame 240 gives 0.5.
+        var progress = (float)frame / fadeInFrames;
+        return 0.5f - 0.5f * MathF.Cos(MathF.PI * progress);
     }
 
     public void Dispose()
